An info store gives back its vertex infos and edge infos in whatever order HashMap yields, so the order in which they were added is lost. Anyone who walks a store to apply or compare layout results cannot rely on a meaningful sequence. Let whoever creates an InfoStoreImpl choose, by a boolean constructor argument, that infos come back in the order their ids were first added, with a replacement taking the place of the info it replaces. It should be possible to ask a store which way it works. Stores created without arguments must behave exactly as now.

The store keeps vertex infos and edge infos in two HashMap fields, and both getters return the iterator over the map's values. The comment on getVerticesInfos says plainly that the order follows HashMap and is not insertion order. Whatever sequence the caller had in mind while filling the store is gone once the info is put into the map, and nothing else in the class records it.

That matters because an info store is something people fill in one place and walk in another. If the id hash codes do not depend only on the id's content, which I would have to check, the same additions could even come out differently between two runs. Even with stable hash codes the sequence means nothing to a reader, and it can shift when the map grows and spreads its entries over more buckets.

The cause is simply that the only structure behind each kind of info is a hash map. The information I need exists for a moment, in addVertexInfo and addEdgeInfo, when a new id arrives. So the recording has to happen there, and the getters have to use it.

I do not want to change the order for everybody. The layout managers, the partial layout request and the graph element factory all create their stores with the constructor that takes no arguments, and they should get what they get today. I therefore make this a choice at construction: a second constructor takes a boolean, and the one without arguments passes false to it. The flag is readonly, because switching it on halfway would leave ids in the map whose position nobody noted.

The obvious alternative would be a map type that remembers insertion order by itself. The class is built on the java.util collections of the J# runtime, and I am not confident that this library offers such a type, so I do not want to rest the change on it. ArrayList is already used in this class, and an ArrayList of ids beside each HashMap gives the same result. Replacing the map with a list altogether would be worse, since adding by id would then need a search to find the entry to replace.

The next decision is what happens when an id is added twice. The present put replaces the earlier info, and that must stay. For the position I keep the place of the first add: the id goes into the order list only if the map does not contain it yet, and that check has to come before the put, because afterwards the answer would always be yes. Moving a replaced info to the end would also be defensible, but an update to one vertex should not reshuffle the rest.

Take three vertex infos with ids c, a and b, added in that sequence. Under the present lines getVerticesInfos returns an iterator over the map's values, and which of the three comes first depends on the hash codes of the ids. With the flag set, the order list holds c, a, b, and the iterator yields the three infos in exactly that sequence. With the flag off, the order list is null and the same call to values().iterator() runs as before.

Now take c, then a, then a second info with id c. Today the map ends up with two entries, the later info for c and the info for a, in hash order. In an ordered store the list receives c and a, and the third call finds c already in the map and leaves the list alone. The iterator yields the second info for c first and then the info for a, so the content matches today's and only the sequence is pinned.

The point where the order lists are created needs some care. It is tempting to make them in the constructor, but MemberwiseClone returns a shallow copy, so a clone taken before the first add would share the list while original and clone later create separate maps. Adding to one would then put an id into the other's sequence that its map does not know, and its iterator would yield null for it. I create each list in the same block as its map, so a clone shares both or neither.

The early cases stay as they are. Before the first add both the map and the list are null, so the getters still return null rather than an empty iterator, in either mode. An info without an id still creates the map, and in an ordered store it also creates an empty list; the getter then gives an iterator with no elements, just as the empty map gives today.

For the iteration itself I add one private helper that takes a map and its id list, looks up each id and collects the infos in a fresh ArrayList. Both getters call it, so the vertex and edge sides cannot drift apart. Every id in the list has an entry in its map, because the id is recorded immediately before the put, and an ordered store never hands out the iterator of the map's own values.

The copy has one consequence worth writing down. An iterator over a HashMap's values writes a remove through to the map, whereas a remove on the iterator of an ordered store only touches the copied list. I accept that, because writing through would need an iterator class of its own, and I state it in the comments of the getter and the helper. The cost is a walk over all ids per getter call and one extra containsKey per add, both only for stores that ask for the order.

I also add a small query that returns the flag. Someone handed an InfoStoreImpl has no way to tell from the iterator whether its sequence means anything, and guessing from the contents would be wrong sooner or later. I leave the InfoStore interface alone, since other implementations may exist and this is a property of how this class stores things. The comment on getNativeVertices gets a sentence as well, because its vertices come in the order of getVerticesInfos and so follow the choice too.

A test should pin the sequence for vertices and for edges separately, with enough ids that hash order is unlikely to match by accident. It should cover the replaced id keeping its place while yielding the newer info, the null result before the first add, the empty iterator after adding only an info without an id, and the query for both constructors. One more case deserves a test: clone an empty ordered store, add a different id to each copy, and check that each yields only its own info.

@@ -3,6 +3,9 @@
  * with an id that is already stored replaces the earlier entry. Each map is created on its first
  * add, so until then the iterator getters return null and the "no info" checks return true.
  * getNativeVertices maps the stored vertex infos back to the vertices of a given graph.
+ * A store built to keep insertion order also records the ids in the order of their first add and
+ * hands the infos out in that order, a replacing info in the place of the earlier one. Any other
+ * store follows the order of HashMap.
  */
 using System;
 using java.util;
@@ -21,6 +24,22 @@
 
 		private HashMap myEdgeInfos;
 
+		/// <summary>
+		/// Fixed at construction. When it is false, the two order lists below stay null.
+		/// </summary>
+		private readonly bool myKeepsInsertionOrder;
+
+		/// <summary>
+		/// Ids of the stored vertex infos in the order of their first add. Created together with
+		/// myVertexInfos, so that a clone shares either both of them or neither.
+		/// </summary>
+		private ArrayList myVertexOrder;
+
+		/// <summary>
+		/// The same for the stored edge infos, created together with myEdgeInfos.
+		/// </summary>
+		private ArrayList myEdgeOrder;
+
 		#region 公共方法
 		/// <summary>
 		/// A null info is ignored, and so is an info without an id. The map is created before the
@@ -32,10 +51,18 @@
 			if (vertexInfo == null)
 				return ;
 			if (myVertexInfos == null)
+			{
 				myVertexInfos = new HashMap();
+				if (myKeepsInsertionOrder)
+					myVertexOrder = new ArrayList();
+			}
 			GraphElementId id = vertexInfo.getId();
 			if (id != null)
+			{
+				if ((myVertexOrder != null) && !myVertexInfos.containsKey(id))
+					myVertexOrder.add(id);
 				myVertexInfos.put(id, vertexInfo);
+			}
 		}
 		
 		public virtual void  addEdgeInfo(EdgeInfo edgeInfo)
@@ -43,25 +70,50 @@
 			if (edgeInfo == null)
 				return ;
 			if (myEdgeInfos == null)
+			{
 				myEdgeInfos = new HashMap();
+				if (myKeepsInsertionOrder)
+					myEdgeOrder = new ArrayList();
+			}
 			GraphElementId id = edgeInfo.getId();
 			if (id != null)
+			{
+				if ((myEdgeOrder != null) && !myEdgeInfos.containsKey(id))
+					myEdgeOrder.add(id);
 				myEdgeInfos.put(id, edgeInfo);
-		}
-		
-		/// <summary>
-		/// Returns null, not an empty iterator, before the first add; the order of the values
-		/// follows HashMap and is not insertion order.
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the infos are handed out in the order in which their ids were first added.
+		/// </summary>
+		public virtual bool keepsInsertionOrder()
+		{
+			return myKeepsInsertionOrder;
+		}
+		
+		/// <summary>
+		/// Returns null, not an empty iterator, before the first add. The order of the values
+		/// follows HashMap, unless the store keeps insertion order: then the infos come in the
+		/// order in which their ids were first added, and the iterator runs over a copy, so that
+		/// removing through it does not change the store.
 		/// </summary>
 		public virtual Iterator getVerticesInfos()
 		{
+			if (myVertexOrder != null)
+				return iterateInOrder(myVertexInfos, myVertexOrder);
 			if (myVertexInfos != null)
 				return myVertexInfos.values().iterator();
 			return null;
 		}
 		
+		/// <summary>
+		/// Null before the first add, and ordered in the same way as getVerticesInfos.
+		/// </summary>
 		public virtual Iterator getEdgesInfos()
 		{
+			if (myEdgeOrder != null)
+				return iterateInOrder(myEdgeInfos, myEdgeOrder);
 			if (myEdgeInfos != null)
 				return myEdgeInfos.values().iterator();
 			return null;
@@ -94,7 +146,8 @@
 		/// Returns null when the store holds no vertex info. Otherwise each info's id is looked up
 		/// in the graph, and ids the graph does not know are skipped. For example, three stored
 		/// infos of which the graph knows two give a list of two vertices, and the list can be
-		/// empty.
+		/// empty. The vertices come in the order of getVerticesInfos, so in a store that keeps
+		/// insertion order they follow the order in which their ids were first added.
 		/// </summary>
 		public virtual ArrayList getNativeVertices(Graph graph)
 		{
@@ -150,7 +203,35 @@
 			return base.MemberwiseClone();
 		}
 
-		public InfoStoreImpl()
+		/// <summary>
+		/// Copies the infos into a list in the order of the given ids. Removing through the
+		/// returned iterator changes that copy only, not the store.
+		/// </summary>
+		private static Iterator iterateInOrder(HashMap infosById, ArrayList order)
+		{
+			ArrayList infos = new ArrayList();
+			Iterator ids = order.iterator();
+			while (ids.hasNext())
+			{
+				infos.add(infosById.get(ids.next()));
+			}
+			return infos.iterator();
+		}
+
+		/// <summary>
+		/// With keepsInsertionOrder set, vertex infos and edge infos are each handed out in the
+		/// order in which their ids were first added, and an info that replaces an earlier one
+		/// takes over its place. Otherwise the order follows HashMap.
+		/// </summary>
+		public InfoStoreImpl(bool keepsInsertionOrder)
+		{
+			myKeepsInsertionOrder = keepsInsertionOrder;
+		}
+
+		/// <summary>
+		/// Makes a store whose order follows HashMap.
+		/// </summary>
+		public InfoStoreImpl() : this(false)
 		{
 		} 
 	}
